On the panel that shows the account matched by a Facebook login, one press of the restore button replaces the player on this device. The panel never says which player is about to be overwritten, so a stray tap can cost someone their progress. When the matched account differs from the current player, ask for a second press first, naming both players with their trophy counts. A quick double tap must not count as agreement. Back and Escape should return from that question to the offer without logging out. Restoring the same account stays a single press.

The restore button on this panel is the most consequential control the player meets after a Facebook login, and it is handled like any ordinary one. In ButtonOnClicked the btRecover branch plays the click sound and calls Recover() straight away. The header comment says what that means: Recover writes the kept proto into the local player data. One press therefore swaps the player on this device for another one.

The panel also gives little help in judging that press. ShowSelfInfo fills the name, the trophy count and the logo from otherData, which is the matched account. The description is either LinkPlayer, which says the Facebook account is already in use, or RecoverPlayer followed by the matched name. Neither mentions the player currently on the device, so the side of the exchange that gets lost never appears.

Take a local player PlayerA with 1200 trophies and a matched account PlayerB with 2300, with isLink false. Today the panel reads "Welcome back PlayerB" and the first press on btRecover runs Recover(). With the new lines the first press leaves the data alone and changes the description to "PlayerA (1200 trophies) on this device will be replaced by PlayerB (2300 trophies). Press again to confirm, or go back to keep it." Only the next press reaches Recover().

The second example is a matched account whose id equals the local player's id. Nothing belonging to another player is at stake there, and a question saying PlayerB will be replaced by PlayerB would be confusing. NeedsConfirm compares the two ids and returns false, so the first press runs Recover() exactly as it does now. I compare ids rather than names because two different players can share a name.

I put the question in the button handler and not inside Recover. Recover is public, so other code may call it expecting the restore to happen at once, and making it sometimes only ask would change its meaning. The press is where the player's intent is ambiguous, so the press is where I want the extra step.

Reusing ldescribe is a deliberate limit. A separate dialog would need new widgets wired up in the scene, and I want this to work with the objects the panel already has. I also considered switching the whole card to the local player during the question, but that would build an avatar from the local account data, which may not be filled in for a guest. Leaving the card on the matched account and naming both players in the text is safer and arguably clearer.

A second press on the same button brings its own trap: a quick double tap would ask and answer in one gesture. So ShowConfirm disables btRecover and starts a delay of 0.8 seconds, after which AllowConfirm makes it usable again. Back stays enabled throughout, because leaving is never dangerous. The delay is a DOTween sequence, since DG.Tweening is the library this class already imports, and SetUpdate(true) makes it ignore the time scale, so a paused game cannot leave the button stuck.

A pending delay has to be stopped wherever the question can end. StopConfirm kills it, clears the reference and resets isConfirming. Show calls it before enabling the buttons, so a panel opened again always starts from the offer. Hide calls it before DisableButtons, otherwise the callback could fire after the panel has closed. OnDestroy calls it too, so the callback never touches a destroyed button.

EnableButtons and DisableButtons are public, so something outside might call them in the middle of the delay. If EnableButtons simply set btRecover.isEnabled to true, the wait would be cut short; it now enables the button only when no delay is pending. In the other direction, AllowConfirm copies buttonEnable instead of forcing true, so it does not undo a DisableButtons call. It clears confirmDelay first, which also means I never hold on to a finished tween that the library might recycle.

Back needs a second meaning. At present its branch always calls FacebookLogout and then Hide(null). While the question is open, the natural reading of back is "no, do not replace my player", and logging out would be an abrupt answer to that. So the branch calls ReturnToOffer and returns early when isConfirming is set. A further press on Back from the offer logs out and closes as before. Escape should gain the same step without its own code, since the header describes it as acting while the buttons are enabled and it probably goes through the same handler; buttonEnable stays true during the question.

Returning to the offer means the original description must come back. That choice between LinkPlayer and the welcome text currently sits inside ShowSelfInfo, so I move it into ShowDescribe and call it from both places. ShowSelfInfo remembers otherData in shownPlayer, which then supplies the matched name, id and trophies to the question. The isLink test and both texts are the same, so the panel looks identical when it first opens.

For the caller very little changes. UI_FacebookLogin still calls uiFaceBookAttention.Show(this , ccPlayer) with the same two arguments, and no public signature here is altered. The new members are all private, so nothing has to be assigned in the scene.

I do rely on PlayerDataLoader.GetPlayerData() returning the same PlayerData type that the card displays. That is probably so, given that the header describes the proto being written into the local player data, but a compile will settle it. Another thing to check by eye is whether the longer sentence fits the label, because the two existing texts are much shorter.

A test should pin down the order of events. With different ids, the first press must leave the local data alone and show both names and both counts; a press within the delay must do nothing; a press after it must restore. Back from the question must bring back the earlier text with btRecover enabled and no logout, and a second Back must log out and close. With equal ids one press must restore. Finally, hiding during the delay and showing again must present the offer with both buttons usable, and btRecover must still be disabled if the panel is hidden and the 0.8 seconds then pass.

@@ -5,6 +5,9 @@
  * Recover can later write it into the local player data. Show pushes KeyEscapeClicked onto
  * UI_Manage's escape listeners and Hide pops it, so the two must stay paired. buttonEnable lets
  * Escape act only while the buttons are enabled.
+ * When the matched account is not the local player, the first press on btRecover only asks for
+ * confirmation in ldescribe and the second press restores. While that question is open, Back and
+ * Escape return to the offer instead of logging out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,22 @@
 	com.simple.proto.CCPlayer ccPlayer;
 	string RecoverPlayer = "Welcome back ";
 	string LinkPlayer = "This Facebook account is already in use.";
+	string ReplacePlayer = "{0} ({1} trophies) on this device will be replaced by {2} ({3} trophies). Press again to confirm, or go back to keep it.";
+
+	/// <summary>
+	/// Seconds btRecover stays disabled after the question appears, so that a double tap cannot
+	/// both ask and confirm.
+	/// </summary>
+	private const float CONFIRM_DELAY = 0.8f;
+	/// <summary>
+	/// The account on display, set by ShowSelfInfo.
+	/// </summary>
+	private PlayerData shownPlayer;
+	private bool isConfirming = false;
+	/// <summary>
+	/// Not null only while btRecover is waiting to be enabled for the second press.
+	/// </summary>
+	private Tween confirmDelay;
 
 	private bool buttonEnable = true;
 	void Start()
@@ -42,6 +61,7 @@
 		FaceBookInfo faceBookInfo = uiFacebookLogin.facebookInfo;
 
 		NGUITools.SetActive(gameObject , true);
+		StopConfirm();
 		EnableButtons();
 		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
 		// A fresh PlayerData is used so that filling in the displayed account leaves the local
@@ -55,16 +75,8 @@
 	{
 		lName.text = otherData.name;
 		lNamebg.text = otherData.name;
-		// isLink picks the "already in use" text; otherwise the text is "Welcome back " followed
-		// by the account name.
-		if(uiFacebookLogin.facebookInfo.isLink)
-		{
-			ldescribe.text = LinkPlayer;
-		}
-		else
-		{
-			ldescribe.text = RecoverPlayer + otherData.name;
-		}
+		shownPlayer = otherData;
+		ShowDescribe();
 		lCupNum.text = otherData.get_trophy.ToString();
 		sCupbg.spriteName = UISpriteName.GetTrophyLogo(otherData.GetCurChallengeGroup());
 		playerHeadShow.UpdateOtherAvatar(new UserHeadData(otherData.id , otherData.account.social_facebook_id , otherData.hide_facebook_photo));
@@ -92,11 +104,23 @@
 		if (button == btRecover.gameObject)
 		{
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-			Recover();
+			if (isConfirming || !NeedsConfirm())
+			{
+				Recover();
+			}
+			else
+			{
+				ShowConfirm();
+			}
 		}
 		else if (button == btBack.gameObject)
 		{
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+			if (isConfirming)
+			{
+				ReturnToOffer();
+				return;
+			}
 			// The logout callback arrives later, but Hide runs straight away without waiting for
 			// it.
 			Platform.Instance().FacebookLogout(LogoutCallback);
@@ -112,8 +136,70 @@
 		}
 	}
 
+	private void ShowDescribe()
+	{
+		// isLink picks the "already in use" text; otherwise the text is "Welcome back " followed
+		// by the account name.
+		if(uiFacebookLogin.facebookInfo.isLink)
+		{
+			ldescribe.text = LinkPlayer;
+		}
+		else
+		{
+			ldescribe.text = RecoverPlayer + shownPlayer.name;
+		}
+	}
+
+	/// <summary>
+	/// Restoring the account that is already the local player replaces nobody, so only a different
+	/// account has to be confirmed.
+	/// </summary>
+	private bool NeedsConfirm()
+	{
+		return PlayerDataLoader.GetPlayerData().id != shownPlayer.id;
+	}
+
+	private void ShowConfirm()
+	{
+		PlayerData localPlayer = PlayerDataLoader.GetPlayerData();
+		ldescribe.text = string.Format(ReplacePlayer, localPlayer.name, localPlayer.get_trophy, shownPlayer.name, shownPlayer.get_trophy);
+		isConfirming = true;
+		btRecover.isEnabled = false;
+		// SetUpdate(true) keeps the delay running even when the time scale is zero.
+		confirmDelay = DOTween.Sequence().AppendInterval(CONFIRM_DELAY).AppendCallback(AllowConfirm).SetUpdate(true);
+	}
+
+	private void AllowConfirm()
+	{
+		confirmDelay = null;
+		btRecover.isEnabled = buttonEnable;
+	}
+
+	private void ReturnToOffer()
+	{
+		StopConfirm();
+		ShowDescribe();
+		EnableButtons();
+	}
+
+	private void StopConfirm()
+	{
+		isConfirming = false;
+		if (confirmDelay != null)
+		{
+			confirmDelay.Kill();
+			confirmDelay = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopConfirm();
+	}
+
 	public void Hide(object param) 
 	{
+		StopConfirm();
 		DisableButtons();
 		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 		// Closes the whole login panel through uiFacebookLogin; this method sets no active state
@@ -124,7 +210,8 @@
 	public void EnableButtons()
 	{
 		buttonEnable = true;
-		btRecover.isEnabled = true;
+		// While the confirm delay runs, AllowConfirm enables btRecover when it ends.
+		btRecover.isEnabled = confirmDelay == null;
 		btBack.isEnabled = true;
 	}
 
